The store and courier report tests check the exported workbook and the printed page mostly as a whole: total row counts, a few single cells, and addresses found anywhere on the page. A delivery written under the wrong store, or a shift row under the wrong courier, leaves those totals intact and passes. We want these tests to check the outputs group by group, so that each store's printed part and workbook rows hold exactly its own lines, and each courier's rows sit where they belong. Every existing check stays. Only the tests change, not the reports.

The grouped reports exist to say which delivery belongs to which store or courier, and that is the one thing the output checks barely look at. The store print test counts plain rows over the whole page, expects 3 + 15 of them and three total rows, and looks for a single address anywhere in the HTML. The courier print test checks that every heading is there and then counts 3 + 12 rows, again over the whole page.

The workbook checks have the same shape. In the all-stores export the last used row must be 1 + 6 + 7 + 8 + 1, the address in row 2 must be that of the first group's first line, and the grand total is read from row 23. Between row 2 and row 23 no address is compared. The courier sheet is read at rows 6 and 7 for the first courier, and the other two couriers' closing rows are not looked at there.

A concrete case shows the gap. Suppose the print places the last line of the first store under the second store's heading. The page still has 18 plain rows and 3 total rows, and the sixth address of the third store is still somewhere in it, so the present assertions pass. Read store by store, the first store has 4 lines and should have 5 plain rows including its header, but its part holds only 4, and the comparison of 5 with 4 fails.

The workbook gives a similar example. If the addresses in rows 3 and 9 change places, the last row is still 23 and the cell in row 2, column 3 is still right, so nothing is noticed. With a check per store, the first store's four addresses are compared in order with rows 2 to 5, and row 3 no longer agrees. The second store's rows 8 to 12 would fail too, had the loop got that far.

For the printed page I want a small helper, Section, that cuts the HTML at each h2 and returns the piece starting with the wanted name. The existing heading assertions already fix the format as the name, a spaced em dash and then more text, so I match the name together with that dash. That way a name which is only the beginning of another one does not pick up the wrong part. Using Single means that a missing or doubled heading fails the test instead of quietly returning something.

A real HTML parser would be the heavier alternative. The tests treat the page as decoded text and count exact tags with Count, and cutting the same text at headings fits that style without a new dependency. Count also works unchanged on a section, including its distinction between a plain tr and one with the total class. I could instead compare positions of headings and addresses in the full text, but that makes each assertion harder to read and says less when it fails.

For the workbook a second helper, Column, returns the texts of a run of cells in one column. The store test then walks the groups with a running start row: each store takes its lines plus two further rows, which agrees with 6, 7 and 8 rows for 4, 5 and 6 lines. Starting from row 2, the walk goes through 8 and 15 and ends at 23, precisely the grand total row that the test already reads. I assert that end value, so line counts that do not add up to the rows above the grand total cannot slip through.

Inside each store's block, column 3 has to match the addresses of the group's lines in order, and column 1 has to begin with the store's name on every row. The one-store export already demands that second property of all its rows between the header and the last. I carry it over to the all-stores sheet, which probably comes from the same writing code; that is worth confirming on the first run. The one-store file also gets its five addresses compared, from row 2 down, because at present only its first column is checked.

The courier sheet needs a slightly different treatment. I do not want to lean on a list of lines on a courier group, since the neighbouring assertions use only its name, summary text and expanded state. The row counts 6, 7 and 8 are already in the test, and the first courier's shift and login rows are the last two of its block. So I step through the blocks and expect the same two captions, with each courier's own name, at rows 6 and 7, 13 and 14, and 21 and 22. That the second and third couriers close their blocks in the same way is probable from those sizes, not something the present assertions prove.

On the courier print the per-courier counts follow from the same figures. Twelve deliveries spread over blocks of 6, 7 and 8 rows leave three closing rows each and 3, 4 and 5 deliveries. With one header row each, the sections should hold 4, 5 and 6 plain rows, which adds up to the 15 that the page-wide count expects.

The cutting itself deserves a test, because a section that ran past the next heading would weaken every check built on it. A short literal page with two headings, where one name begins the other, pins down three things: the first part stops before the second heading, the last part runs to the end of the text, and an unknown name throws InvalidOperationException. The text before the first heading must never be returned, which is why the first piece of the split is skipped.

All the present assertions stay where they are. The page-wide totals still catch a row printed outside any group, which the per-group view alone could miss, and the grand total cells are a separate matter. The opening comment of the test file should also say that grouped outputs are read one group at a time, so that whoever adds another grouped report knows to do likewise.

@@ -3,8 +3,9 @@
  * covers the range shortcuts and filter bar, the figures each report shows, the store report's
  * groups and filters, and the xlsx and HTML outputs. Spreadsheets are opened with ClosedXML from
  * the path the save dialog chose. Printed pages are read from the HTML file the print writes under
- * the temp folder. Each OpenAsync call builds its own services, so pages in one test share no
- * data.
+ * the temp folder. Outputs made of groups are also read one group at a time, so a line under the
+ * wrong store or a closing row under the wrong courier fails the test even when the totals agree.
+ * Each OpenAsync call builds its own services, so pages in one test share no data.
  */
 using System.Net;
 using Avalonia.Controls;
@@ -61,6 +62,32 @@
     /// </summary>
     private static int Count(string text, string part) => text.Split(part).Length - 1;
 
+    /// <summary>
+    /// Gives the part of a printed page that belongs to one store or courier: the heading that
+    /// starts with its name, and what follows up to the next heading or the page's end. Single
+    /// fails the test when no heading, or more than one, is for that name.
+    /// </summary>
+    private static string Section(string html, string name) =>
+        html.Split("<h2>").Skip(1).Single(s => s.StartsWith($"{name} — ", StringComparison.Ordinal));
+
+    /// <summary>
+    /// Gives the texts of count cells in one column of a sheet, from the row first downwards. Rows
+    /// and columns are numbered from 1, as in ClosedXML.
+    /// </summary>
+    private static IEnumerable<string> Column(IXLWorksheet sheet, int column, int first, int count) =>
+        Enumerable.Range(first, count).Select(row => sheet.Cell(row, column).GetString());
+
+    [AvaloniaFact]
+    public void A_printed_section_runs_from_its_own_heading_to_the_next_one()
+    {
+        // The first name is also the beginning of the second, so only the dash tells them apart.
+        const string html = "<h1>Rapor</h1><h2>Kuzey — Merkez</h2><tr><h2>Kuzey Şube — Sahil</h2><tr><tr>";
+
+        Assert.Equal("Kuzey — Merkez</h2><tr>", Section(html, "Kuzey"));
+        Assert.Equal("Kuzey Şube — Sahil</h2><tr><tr>", Section(html, "Kuzey Şube"));
+        Assert.Throws<InvalidOperationException>(() => Section(html, "Güney"));
+    }
+
     [AvaloniaFact]
     public async Task Range_commands_apply_this_week_this_month_and_last_month()
     {
@@ -176,6 +203,18 @@
             Assert.Equal(1 + 6 + 7 + 8 + 1, sheet.LastRowUsed()!.RowNumber());
             Assert.Equal("Mağaza", sheet.Cell(1, 1).GetString());
             Assert.Equal(page.Groups[0].Lines[0].Address, sheet.Cell(2, 3).GetString());
+            // Each store takes its lines plus two rows, in the order of the groups. All of its
+            // rows start with its name, and column 3 holds the address of each line.
+            var first = 2;
+            foreach (var store in page.Groups)
+            {
+                var lines = store.Lines.Count;
+                Assert.Equal(store.Lines.Select(l => l.Address), Column(sheet, 3, first, lines));
+                Assert.All(Column(sheet, 1, first, lines + 2), name => Assert.StartsWith(store.Name, name));
+                first += lines + 2;
+            }
+            // The row after the last store is the grand total row.
+            Assert.Equal(23, first);
             Assert.Equal(["GENEL TOPLAM", "15 paket"], new[] { sheet.Cell(23, 1).GetString(), sheet.Cell(23, 2).GetString() });
             // The total row keeps km and payout as numbers, read with GetDouble.
             Assert.Equal((898d, 45d), (sheet.Cell(23, 4).GetDouble(), sheet.Cell(23, 5).GetDouble()));
@@ -190,6 +229,8 @@
         // name.
         Assert.Equal(1 + 5 + 2 + 1, rows.Count);
         Assert.All(rows.Skip(1).SkipLast(1), name => Assert.StartsWith("Kebapçı Mahir", name));
+        // The five lines below the header are this store's own, in the order of the page.
+        Assert.Equal(page.Groups[1].Lines.Select(l => l.Address), Column(one.Worksheet(1), 3, 2, 5));
     }
 
     [AvaloniaFact]
@@ -204,6 +245,15 @@
         // and three total rows, one for each of the three groups.
         Assert.Equal((3 + 15, 3), (Count(html, "<tr>"), Count(html, "<tr class=\"total\">")));
         Assert.Contains($"<td>{page.Groups[2].Lines[5].Address}</td>", html);
+
+        // Read one store at a time, a section has a header row, a row for each of the store's
+        // lines and one total row, and it holds the address of every one of those lines.
+        Assert.All(page.Groups, g =>
+        {
+            var section = Section(html, g.Name);
+            Assert.Equal((1 + g.Lines.Count, 1), (Count(section, "<tr>"), Count(section, "<tr class=\"total\">")));
+            Assert.All(g.Lines, l => Assert.Contains($"<td>{l.Address}</td>", section));
+        });
     }
 
     [AvaloniaFact]
@@ -232,6 +282,14 @@
             Assert.Equal(1 + 6 + 7 + 8 + 1, sheet.LastRowUsed()!.RowNumber());
             // The first courier's shift row and login row sit at rows 6 and 7 of the sheet.
             Assert.Equal(["Emre Kaya Vardiyası", "Emre Kaya Uygulama Girişleri"], new[] { sheet.Cell(6, 1).GetString(), sheet.Cell(7, 1).GetString() });
+            // The couriers take 6, 7 and 8 rows below the header, and each one's rows end with its
+            // own shift row and login row.
+            var last = 1;
+            foreach (var (courier, size) in page.Groups.Zip(new[] { 6, 7, 8 }))
+            {
+                last += size;
+                Assert.Equal([$"{courier.Name} Vardiyası", $"{courier.Name} Uygulama Girişleri"], Column(sheet, 1, last - 1, 2));
+            }
             // The grand total row, 23, holds the package count as text and the km as a number in
             // column 8.
             Assert.Equal(("12 paket", 742d), (sheet.Cell(23, 2).GetString(), sheet.Cell(23, 8).GetDouble()));
@@ -241,6 +299,8 @@
         Assert.All(page.Groups, g => Assert.Contains($"<h2>{g.Name} — {g.SummaryText}</h2>", html));
         // 3 + 12 matches the courier and delivery counts asserted above.
         Assert.Equal(3 + 12, Count(html, "<tr>"));
+        // Split by courier, those rows are one header row each plus 3, 4 and 5 deliveries.
+        Assert.Equal([1 + 3, 1 + 4, 1 + 5], page.Groups.Select(g => Count(Section(html, g.Name), "<tr>")));
     }
 
     [AvaloniaFact]
